If the friend equipment dialog is hidden while the character close-up is open, the close-up camera and backdrop stay switched on and the normal character camera stays off. The next time the dialog is shown, it appears with the close-up view still running. Hiding or re-showing the dialog should always return to the normal view, just as pressing OK in the close-up does.

Opening the close-up swaps four objects: the plain quad and player camera go off, the zoom quad and zoom camera go on. Today only OnCharacterZoomOkBtn reverses that. HideAni turns off m_kShadowQuad and never touches the zoom objects, while ShowAni hides m_kDialogCharacterZoom but leaves the cameras and the zoom quad as they are. So the close-up has one clean way out, the OK button, and any other route strands its view state. The messenger and dungeon list code call HideAni on this dialog directly, so that route exists. The hardware back key probably leads there too while the close-up is open, though whether the zoom dialog takes that key over still has to be checked.

Take the sequence of opening the close-up, calling HideAni, then calling ShowAni. Under the present lines, after HideAni the zoom camera and zoom quad are active, the player camera is inactive and the plain quad is off. ShowAni then turns the plain quad on, so both quads are active and the zoom camera is still the one running, with no zoom dialog left to press OK on. With the new lines, HideAni closes the zoom dialog and puts the player camera back on and the zoom camera and zoom quad off, then switches the plain quad off as it always does. The following ShowAni starts from the ordinary view.

I move the four reversing calls out of the OK handler into RestoreNormalView, so that every exit uses the same list. Calling OnCharacterZoomOkBtn itself from HideAni is tempting, but it plays the zoom dialog's own HideAni while the parent is sliding away; a plain SetActive(false), which ShowAni already uses, fits better. I track the close-up with m_bCharacterZoom instead of resetting the cameras on every show and hide. A dialog set up without a zoom dialog may have no cameras assigned, and an unconditional reset would then fail or switch on a camera that someone else has turned off. The flag is only set once the close-up opens, so the ordinary path touches nothing new.

Order matters in HideAni. RestoreNormalView turns m_kShadowQuad on, so it has to run before the existing call that turns it off; the other way round would leave the plain backdrop visible behind a hidden dialog. In ShowAni the order is harmless, since the plain quad ends up on either way. I keep the call there for the case where the dialog is shown again without a hide in between, which its existing hiding of the zoom dialog already anticipates.

A check should cover three things: hide with the close-up open leaves the player camera on and both quads off; show straight from an open close-up leaves only the plain quad and player camera on; and show or hide with the close-up never opened leaves both cameras untouched. Pressing OK should still end in the normal view.

@@ -50,6 +50,7 @@
 	private string BackPetInfoBtnFunctionName = string.Empty;
 	private bool m_bShowAni = false;
 	private bool m_bPlayAni = false;
+	private bool m_bCharacterZoom = false;
 	/// <summary>
 	/// Indexed by row number 0 to 3. This list is filled by SetUp, and SetValus and ResetValus read
 	/// it.
@@ -302,6 +303,9 @@
 			m_kDialogCharacterZoom.SetActive(false);
 		}
 		
+		// Hiding the zoom dialog alone would leave its camera and quad switched on.
+		RestoreNormalView();
+		
 		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni( true );
 		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni( true );
 		
@@ -326,6 +330,14 @@
 		// m_bPlayAni is set during hides as well, so buttons stay blocked until OnFinishedHideAni
 		// clears it.
 		m_bPlayAni	= true;
+		
+		// An open close-up is closed with the dialog. This must come before the plain quad is
+		// turned off, because RestoreNormalView turns that quad on.
+		if( m_bCharacterZoom == true )
+		{
+			m_kDialogCharacterZoom.SetActive(false);
+			RestoreNormalView();
+		}
 		
 		m_kShadowQuad.SetActive(false);
 		
@@ -422,13 +434,20 @@
 		m_kDialogCharacterZoom.SetActive(true);
 	
 		m_kDialogCharacterZoom.OkBtnDelegates(OnCharacterZoomOkBtn);
+		m_bCharacterZoom = true;
 		m_kDialogCharacterZoom.ShowAni( 0, true );
 	}
 	
-	private void OnCharacterZoomOkBtn()
-	{
-		// Reverses the swaps made in OnCharacterBtnClick, starting with closing the zoom dialog.
-		m_kDialogCharacterZoom.HideAni();
+	/// <summary>
+	/// Reverses the quad and camera swaps made in OnCharacterBtnClick. Does nothing when the
+	/// close-up is not open.
+	/// </summary>
+	private void RestoreNormalView()
+	{
+		if( m_bCharacterZoom == false )
+			return;
+		
+		m_bCharacterZoom = false;
 		
 		m_kShadowQuad.SetActive(true);
 		m_kShadowZoomQuad.SetActive(false);
@@ -436,4 +455,12 @@
 		m_kPlayerCamera.SetActive(true);
 		m_kPlayerZoomCamera.SetActive(false);
 	}
+	
+	private void OnCharacterZoomOkBtn()
+	{
+		// Closes the zoom dialog first, then goes back to the normal view.
+		m_kDialogCharacterZoom.HideAni();
+		
+		RestoreNormalView();
+	}
 }
